The escalation driver has three hostile outcomes: fleeing on foot, fleeing in a vehicle, and drawing a pistol. There is nothing for a ped that is hostile but unarmed and wants to attack the player physically. A cast entry whose escalation trigger is "fight" falls into the unknown-trigger branch. It logs a warning, is marked fired, and the ped stands there.

Peds should support a "fight" escalation. Once the player is within arm's reach, the ped should attack with whatever it already carries, fists included, and keep attacking. Brawler characters then behave the way their escalation describes.

Each tick, `Tick` walks the callout's peds and looks up their cast entry. It normalises `EscalationTrigger` by trimming it and lower-casing it, skips "comply" and the empty string, measures distance to the player, and switches on the trigger. There are three real cases: "flee_on_foot", "flee_in_vehicle" and "draw_weapon". Each returns early with `continue` while the player is out of range. Once in range, it calls a Fire method, sets `EscalationFired`, and logs. Any other trigger hits the `default` arm. That arm warns "unknown trigger '…' on ped 0x… — ignoring." and marks the entry fired so the warning does not repeat every tick.

This leaves a gap in the range of escalations. A hostile ped can only run away or pull a gun, and `FireDrawWeapon` always hands over a pistol with `GIVE_WEAPON_TO_PED`, so there is no unarmed hostile option. A character described as a drunk who swings at the officer, or a suspect who lunges without a weapon, has no trigger to map onto. If the cast data produces "fight", the ped is dropped into the default arm and does nothing. The only trace is one warning line.

Take a ped whose trigger is "fight" and the player 3 m away. Under the present code, `trigger` is "fight", the distance is measured as 3, the switch reaches `default`, the warning is logged, and `EscalationFired` becomes true. The ped is never checked again and never reacts. I want that same input to produce an attack, and I want a "fight" ped 5 m away to stay queued until the player closes in, exactly as the other cases behave.

The new trigger slots into the existing pattern: a distance constant, a `case "fight":` arm shaped like the three it sits beside, and a `FireFight(ped, player)` method next to `FireDrawWeapon`. I considered folding the attack into "draw_weapon" by adding a combat task after the aim task. That would change what every existing draw_weapon ped does, and it still would not cover the unarmed case, because `FireDrawWeapon` always gives a pistol. A separate trigger leaves all current behaviour alone.

For the threshold, the existing constants are ordered by intent. `FleeInVehicleDistance` is 18, `FleeOnFootDistance` is 10, and `DrawWeaponDistance` is 6, with a comment explaining that the aggressor waits until the player is closer. A fist fight needs the player closer still. Anything beyond a few metres would look like the ped lunging across open ground. I'm using `FightDistance = 4f`, so it is the tightest of the four and never triggers further out than an armed ped would draw. The constant gets a doc comment in the same style as its neighbours, saying why it sits below 6 m.

The Fire method follows the shared preamble that every escalation uses: `ped.Tasks.Clear()` to drop the conversation tasks, then `BlockPermanentEvents = false`, each in its own swallowing try. Next come the combat attributes. By default an unarmed ambient ped facing an armed officer tends to back off rather than engage. Attribute 5 of `SET_PED_COMBAT_ATTRIBUTES` lets it fight armed peds while unarmed, and attribute 46 keeps it in the fight. I also clear the flee attributes with `SET_PED_FLEE_ATTRIBUTES(ped, 0, false)`, the same call and arguments `TryStartLspdfrPursuit` already uses. Without that, the ped would probably break into a flee the moment the player draws a weapon, and the escalation would silently become a flee_on_foot.

The attack itself uses `TASK_COMBAT_PED(ped, player, 0, 16)`. This is the native route, matching how the other escalations prefer a native and only fall back to the RPH task. If the native throws, the method logs a warning in the same "EscalationDriver.FireFight: … threw — {ex.Message}" shape and then tries `ped.Tasks.FightAgainst(player)`, swallowing its failure, just as `FireDrawWeapon` falls back to `AimWeaponAt` and `FireFleeOnFoot` falls back to `ReactAndFlee`. After that I call `SET_PED_KEEP_TASK(ped, true)`. It runs whichever path was taken, so the combat task survives anything that later resets the ped's scripted state during the callout.

The method deliberately gives out no weapon. "fight" means the ped uses what it already has. An unarmed ped brawls. A ped the world builder has already armed will use that weapon, which is probably what a scenario author intends when they hand a hostile character a knife. If the author wants a guaranteed pistol threat, "draw_weapon" remains the trigger for that. The XML comment on the method says this, so nobody later "fixes" it by adding `GIVE_WEAPON_TO_PED`.

I'm not registering the fighting ped as an LSPDFR pursuit. The pursuit machinery is built for a suspect who is getting away, and a ped standing and brawling within 4 m is not a pursuit. If the ped loses the fight and then runs, that is LSPDFR's ambient behaviour, not this driver's concern. The pursuit helper therefore stays untouched.

The case arm mirrors its siblings. It uses `if (dist > FightDistance) continue;` so an out-of-range ped keeps `EscalationFired` false and is re-evaluated next tick. Then it calls `FireFight`, sets `EscalationFired = true` unconditionally after the call returns, and logs "ped 0x… started a fight — '{EscalationReason}'." The unconditional flag matches the documented rule that a failed escalation is never retried. Normalisation already happens before the switch, so " Fight " and "FIGHT" both reach the new arm without extra code. The comparison is strict `>`, so a player at exactly 4.0 m triggers the attack, the same boundary behaviour as the other thresholds.

The class summary lists every escalation effect with its natives, so it needs a "fight" bullet naming `TASK_COMBAT_PED(ped, player, 0, 16)` and the `FightAgainst` fallback. Otherwise the list would be wrong about what the driver handles. The comment on the default arm is still accurate, because "unknown" now just means anything outside four names instead of three. The comments on the other thresholds stay true as well.

Callers are unaffected. `LlmDynamicCallout` calls `EscalationDriver.Tick(_world)` once per tick, and that signature and its null-tolerant behaviour stay exactly as they are. Peds with "comply", "flee_on_foot", "flee_in_vehicle" or "draw_weapon" take the same paths with the same thresholds and log lines. The only observable difference is for entries whose trigger is "fight". They no longer produce the unknown-trigger warning. They now wait for the player to come within 4 m and then attack. Whether the cast-generation side ever emits "fight" still has to be checked. If it does not yet, that side will need the option added separately, but the driver should be ready for it.

A test should pin down several things. A "fight" entry at 5 m is left unfired after a tick. The same entry at 4 m and at 3 m is fired, and the fight log line appears rather than the unknown-trigger warning. A mixed-case, space-padded " Fight " behaves identically. A "draw_weapon" entry at 5 m still fires while a "fight" entry at 5 m does not, which proves the thresholds are ordered as intended. In game, it is worth confirming that an unarmed fight ped keeps swinging after the player draws a sidearm, since that is exactly what the flee-attribute clear and the combat attributes are meant to guarantee.

@@ -24,6 +24,8 @@
     ///                           falls back to a drive-wander task, or <c>ReactAndFlee</c> with no vehicle.
     ///   - <b>draw_weapon</b>:   <c>GIVE_WEAPON_TO_PED(ped, pistol, 60, true, true)</c> +
     ///                           <c>TASK_AIM_GUN_AT_ENTITY(ped, player, -1, false)</c>.
+    ///   - <b>fight</b>:         <c>TASK_COMBAT_PED(ped, player, 0, 16)</c> with whatever the ped
+    ///                           already carries (fists if unarmed); falls back to RPH <c>FightAgainst</c>.
     ///
     /// Triggers that the player hasn't earned yet are left queued; they are re-evaluated next
     /// tick so the escalation fires only once the player grows close enough.
@@ -42,6 +44,12 @@
         /// have reacted.
         /// </summary>
         private const float DrawWeaponDistance = 6f;      // metres — aggressor gets closer to draw
+        /// <summary>
+        /// A fighting ped only attacks once the player is practically within reach, so this is the
+        /// tightest threshold; it sits below the 6 m draw distance so a brawler never goes for the
+        /// player from further away than an armed ped would draw.
+        /// </summary>
+        private const float FightDistance = 4f;           // metres — close enough to lunge
 
         private static readonly uint PistolHash = Rage.Native.NativeFunction.Natives.GET_HASH_KEY<uint>("WEAPON_PISTOL");
 
@@ -117,6 +125,13 @@
                         FireDrawWeapon(ped, player);
                         entry.EscalationFired = true;
                         Log.Info($"EscalationDriver: ped 0x{ped.Handle.Value:X} drew weapon — '{entry.EscalationReason}'.");
+                        break;
+
+                    case "fight":
+                        if (dist > FightDistance) continue;
+                        FireFight(ped, player);
+                        entry.EscalationFired = true;
+                        Log.Info($"EscalationDriver: ped 0x{ped.Handle.Value:X} started a fight — '{entry.EscalationReason}'.");
                         break;
 
                     // An unrecognised trigger is treated as permanently handled, so it logs one
@@ -330,6 +345,47 @@
             }
         }
 
+        /// <summary>
+        /// Ped attacks the player with whatever it already carries. No weapon is handed out, so an
+        /// unarmed ped brawls with its fists; use draw_weapon when a guaranteed pistol threat is
+        /// wanted. Uses <c>TASK_COMBAT_PED(ped, player, 0, 16)</c> and falls back to the RPH
+        /// <c>FightAgainst</c> task if the native throws.
+        /// </summary>
+        private static void FireFight(Ped ped, Ped player)
+        {
+            // Same preamble as the other escalations: drop the conversation tasks and let the ped
+            // react to the world again.
+            try { ped.Tasks.Clear(); } catch { }
+            try { ped.BlockPermanentEvents = false; } catch { }
+
+            // SET_PED_COMBAT_ATTRIBUTES(ped, 5, true) lets an unarmed ped take on an armed player
+            // instead of backing off; attribute 46 keeps it fighting rather than breaking away.
+            try { Rage.Native.NativeFunction.Natives.SET_PED_COMBAT_ATTRIBUTES(ped, 5, true); } catch { }
+            try { Rage.Native.NativeFunction.Natives.SET_PED_COMBAT_ATTRIBUTES(ped, 46, true); } catch { }
+
+            // Cleared flee attributes stop the fight from turning into a flee the moment the
+            // player draws on the ped; the player then has to subdue it.
+            try { Rage.Native.NativeFunction.Natives.SET_PED_FLEE_ATTRIBUTES(ped, 0, false); } catch { }
+
+            try
+            {
+                // TASK_COMBAT_PED(Ped ped, Ped target, int p2, int p3): attack a single target,
+                // here the player.
+                Rage.Native.NativeFunction.Natives.TASK_COMBAT_PED(ped, player, 0, 16);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"EscalationDriver.FireFight: combat native threw — {ex.Message}");
+                // Like the other fallbacks, the RPH task is only tried when the native throws,
+                // and its own failure is ignored.
+                try { ped.Tasks.FightAgainst(player); } catch { }
+            }
+
+            // Keep the combat task running even if the ped's scripted state is reset later in
+            // the callout; applied whichever path above started the fight.
+            try { Rage.Native.NativeFunction.Natives.SET_PED_KEEP_TASK(ped, true); } catch { }
+        }
+
         private static bool TryExists(Entity e)
         {
             // A null entity or one that throws on Exists() both count as not existing.
